The help anchor code can only turn one heading at a time into a fragment, so there is no way to ask which fragments a whole markdown page offers. When a page repeats a heading such as "Notes", every occurrence gives the same fragment, and nothing tells them apart.

We want to pass in a page's markdown and get the fragments of its '#' headings in page order, each unique on that page, with repeats numbered -1, -2 and so on. Lines inside fenced code blocks must not count as headings, and headings that give no fragment are left out. Single-heading results must stay as they are.

`HelpAnchor.Calc` takes one heading and returns its lower-case words joined by hyphens, or an empty string when there is nothing to join. That suits a link built from a single piece of text, and `HelpContextJump` uses it that way: it takes the first line of a tooltip and makes a tooltip link from it. The class has no notion of the page that link should land on, though. Nothing here can say whether a given fragment exists on a page, or which of two equal headings it would reach.

The gap shows with a small page holding "# Pump", "## Notes", "# Valve" and "## Notes". Calling `Calc` on each heading gives pump, notes, valve and notes, so the second Notes section has no address of its own. Passing the whole text to `Calc` does not help either, since it treats its input as one heading and joins all the words into a single fragment. With the new `CalcPage`, the same page gives pump, notes, valve and notes-1.

I keep `Calc` as it is and build the page reading on top of it. The numbering cannot live inside `Calc`, because it depends on what came earlier on the page and a static method given one string does not know that. Adding state or an optional position argument would make the single-heading call harder to understand for no gain. Reusing `Calc` for each heading also means the page list and a tooltip link cannot drift apart in how they treat words. The remark on `Calc` now says that it does not look at the rest of the page and points to the page-level method.

The numbering is a `HashSet` of the fragments already handed out, with a counter that rises until a free one is found. Simply counting occurrences of the same base would be wrong. For "Notes", "Notes 1", "Notes", a plain count gives the third heading notes-1, which the second heading already owns. Checking against everything issued so far skips that and yields notes-2. In the order "Notes", "Notes", "Notes 1", the last one finds notes-1 taken and becomes notes-1-1. The set compares ordinally and the number is formatted with the invariant culture, in keeping with the culture-invariant promise on `Calc`.

Finding the headings needs more than looking for a leading '#'. Help pages may well contain shell or configuration samples, where "# install" is a comment. So I track fenced blocks: a run of at least three backticks or tildes opens one, and everything up to its close is ignored. The close must be the same character, at least as long as the opening run, with only white space after it. That is why the check is `StartsWith` on the opening run: a block opened with four backticks can show a three-backtick line inside without ending early. A backtick opening with another backtick later on the line is inline code, and the pattern refuses it as a fence. A block that is never closed runs to the end of the page, which is how markdown treats it.

The heading pattern accepts up to three leading spaces, one to six '#' characters and then at least one space or tab. "#tag" and a line with seven hashes are therefore not headings, and a line indented by four spaces is left alone. A line that does not match gives an empty group, `Calc` turns that into an empty string, and the same length test that drops a heading of pure punctuation drops it too. Headings underlined with "===" or "---" are not read. The summary says '#' headings so that this limit is explicit.

A null or empty page gives an empty list, because the reader is handed an empty string in place of null. I return `IReadOnlyList<string>` because callers need the order and possibly a count, while they have no reason to alter the result. `StringReader.ReadLine` copes with both Windows and Unix line endings, so the patterns never meet a stray carriage return at the end of a line.

One assumption still has to be checked: that whatever renders the help pages also numbers repeats with -1 first. It is a common convention among markdown renderers, so it is probably right, but if the site differs then the suffix is the only part that has to follow it. The method itself is additive, so existing calls to `Calc` and `Combine` need no change.

Tests should pin the page with two Notes headings, both orders of the "Notes 1" collision, and a '#' comment inside a backtick fence and a tilde fence. They should also cover a longer fence containing a shorter one, a heading of only punctuation between two ordinary ones, and null input giving an empty list. A page with one unrepeated heading should return exactly what `Calc` returns for that heading, since that equality is what makes the list usable for checking a tooltip link.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
 
 namespace FenroNor.PlantToolsCommon.HelpAuthoring
 {
     /// <summary>
-    /// A markdown heading, as a URL FRAGMENT.
+    /// A markdown heading, as a URL FRAGMENT - one heading alone, or all the headings of a page.
     /// </summary>
     public static class HelpAnchor
     {
@@ -16,6 +18,10 @@
         /// <returns>
         /// The lower-case words joined by hyphens,  or an empty string for an empty heading or a heading of nothing but punctuation.
         /// </returns>
+        /// <remarks>
+        /// The rest of the page is not looked at, so a repeated heading gives the same anchor again;
+        /// <see cref="CalcPage"/> tells repeats apart.
+        /// </remarks>
         public static string? Calc(string? heading)
         {
             if (string.IsNullOrWhiteSpace(heading))
@@ -60,6 +66,59 @@
         }
 
         /// <summary>
+        /// The anchors of the '#' headings on a markdown page, in page order - each UNIQUE on that page.
+        /// </summary>
+        /// <returns>
+        /// A repeated heading gets -1, -2 and so on. Headings without an anchor and lines in fenced
+        /// code blocks are left out; an empty page gives an empty list.
+        /// </returns>
+        public static IReadOnlyList<string> CalcPage(string? markdown)
+        {
+            var anchors = new List<string>();
+            var used = new HashSet<string>(StringComparer.Ordinal);
+            var openFence = string.Empty;
+            using (var reader = new StringReader(markdown ?? string.Empty))
+            {
+                string? line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    var fence = _codeFence.Match(line);
+                    if (openFence.Length > 0)
+                    {
+                        // Only a bare run of the same character, at least as long, closes the block.
+                        if (fence.Success
+                            && fence.Groups[1].Value.StartsWith(openFence, StringComparison.Ordinal)
+                            && string.IsNullOrWhiteSpace(fence.Groups[2].Value))
+                        {
+                            openFence = string.Empty;
+                        }
+                        continue;
+                    }
+                    if (fence.Success)
+                    {
+                        openFence = fence.Groups[1].Value;
+                        continue;
+                    }
+
+                    // A line that is no heading gives an empty group, and so an empty anchor.
+                    var anchor = Calc(_pageHeading.Match(line).Groups[1].Value) ?? string.Empty;
+                    if (anchor.Length == 0)
+                    {
+                        continue;
+                    }
+                    var unique = anchor;
+                    for (var count = 1; !used.Add(unique); count++)
+                    {
+                        // "Notes 1" may already own notes-1, so count on until one is free.
+                        unique = anchor + "-" + count.ToString(CultureInfo.InvariantCulture);
+                    }
+                    anchors.Add(unique);
+                }
+            }
+            return anchors;
+        }
+
+        /// <summary>
         /// A page URL and a heading's fragment, as ONE address - a fragment already on the URL is replaced.
         /// </summary>
         public static string? Combine(string? pageUrl, string? anchor)
@@ -84,5 +143,10 @@
         }
 
         private static readonly Regex _htmlTag = new Regex("<[^>]+>", RegexOptions.Compiled);
+
+        private static readonly Regex _pageHeading = new Regex("^ {0,3}#{1,6}[ \t]+(.*)$", RegexOptions.Compiled);
+
+        // Backticks with another backtick later on the line are inline code, not a fence.
+        private static readonly Regex _codeFence = new Regex("^ {0,3}(`{3,}(?=[^`]*$)|~{3,})(.*)$", RegexOptions.Compiled);
     }
 }
